The elective tracker only shows a bare percentage. When a college has used up every elective its level allows, progress sits at 100% forever, and the panel cannot tell that apart from a college about to unlock tomorrow. Nor can it say how many electives still wait on a higher college level, how many points a teaching day adds, or how many teaching days remain before the next unlock.

The tracker should report these facts about the next unlock, so panels can explain the state to the player. Saved data and the existing progress, score and unlocked-set values must not change.

Today the manager keeps one integer, `point`, and exposes it only through `Progress`, which is `point * 100 / Limit`. On each teaching day `DayHandle` walks `ElectivCalc1s` and looks for the band whose `count_dw..count_up` holds the number of unlocked electives. It adds that band's `elct_ratio` and stops at the first match. Once `point` reaches `Limit`, it asks `Locked()` for eligible electives. If there are any, it subtracts `Limit` and hands a random one to `root.DoElectivUnlock`. If there are none, it clamps `point` to `Limit`.

That clamp is where the missing information hurts. A college that has unlocked everything its level permits shows 100, and so does a college whose points wait at the limit while a level rise has just made an elective eligible. The panels only append `Progress` and a percent sign to a description string. They cannot say "raise the college level" or "one more teaching day" because the manager offers nothing to build that from.

The facts a panel needs all come from this class's own job. First, the points the next teaching day adds. Second, how many locked electives the current level allows. Third, how many are held back by `level_lmt`. Fourth, whether the manager is stuck at the limit. Fifth, how many teaching days remain until the next unlock. I expose these as read-only properties: `DailyRate`, `Eligible`, `Blocked`, `Stalled` and `DaysLeft`. None of them touches `point` or `info`, so nothing saved changes and `Pack`/`Init` stay as they are.

The band lookup is needed twice now, once to add points in `DayHandle` and once to report the rate. I pull it into a private `Rate(int count)` that returns the first matching band's `elct_ratio`, or 0 if no band matches. That keeps the old semantics exactly. The old loop added the first match and broke, and added nothing when no band matched. `point += Rate(info.Datas.Count)` does the same, so the comment above it ("If no band matches, nothing is added") stays true.

The pool scan is also needed twice. `Locked()` wants the locked electives at or below the college level, and `Blocked` wants the locked ones above it. Instead of copying the `ElectivItem2s` lookup, I add a private iterator `Pool()`. It yields every item of the college's ident that is not yet in `info.Datas`, and yields nothing when the ident is missing from `ElectivItem2s`. `Locked()` then keeps items with `level_lmt <= level`, which is the same condition as before. `Blocked` counts those with `level_lmt > level`. Between them the two cover the whole not-yet-unlocked pool with no overlap.

I considered having `Locked()` return both lists through an out parameter. But `DayHandle` only needs the eligible ids, and an iterator keeps each caller's filter next to where it is used. The iterator is safe here: `info.Datas` is only read while it runs. `Locked()` also turns it into a list before `DayHandle` calls `DoElectivUnlock`, which probably updates `Info` further down the line.

`Stalled` is `point >= Limit && Locked().Count == 0`. This is exactly the state the `else` branch of `DayHandle` creates. I extend that branch's comment to say `Stalled` reports it. When the college level rises and an elective becomes eligible, `Stalled` turns false with no change to `point`. The next teaching day then unlocks with the surplus carrying over, as before.

`DaysLeft` needs care with the order in `DayHandle`, which adds points first and checks the limit second. If nothing is eligible, no unlock will come at the current level, so it returns -1. If `point` is already at or above `Limit` and something is eligible, the next teaching day unlocks whatever the rate, so it returns 1. Otherwise, if the rate is 0 (or somehow negative), the points never grow, so -1. In every other case the answer is the ceiling of `(Limit - point) / rate`, computed in integers as `(Limit - point + rate - 1) / rate`.

Worked examples, with a band covering the current count at `elct_ratio` 400. At `point` 0, `Progress` gives 0 under both old and new lines, and `DaysLeft` gives 10399 / 400 = 25. That matches the existing comment that an unlock takes 25 teaching days. At `point` 2500, `Progress` is 25 and `DaysLeft` is 7899 / 400 = 19. Checking: 2500 + 18·400 = 9700 is still short, and 2500 + 19·400 = 10100 reaches the limit, so 19 is right. At `point` 9900 it is 499 / 400 = 1.

A stalled college is the case the task starts from. Take `point` 10000 and every level-allowed elective already unlocked. Today it reads only as `Progress` 100. With the new properties it also reads as `Stalled` true, `Eligible` 0 and `DaysLeft` -1. `Blocked` gives the count of electives that a higher level would open, and 0 means the pool is exhausted for good.

The rate used by `DaysLeft` is the band for the current unlocked count. That count does not change until the next unlock, so the rate is constant over the whole forecast and the estimate is exact in teaching days. It does not count suspended days, because `DayHandle` returns early when `Teach` is `停课`. That is why the doc comment says teaching days. A level change between now and the unlock can only turn a -1 into a real forecast. It never makes a positive forecast wrong, because eligibility only widens as the level rises.

Callers are unaffected. Panels and tests read `Info.Datas`, `Progress` and `Score`, and `CollegeData` builds the manager with the same constructor. None of those members change. `Score` still walks `ElectivItem1s`, and `Reset` still zeroes `point` and resets `info`. The header comment and class summary gain a sentence naming the forecast, so the file's description stays accurate.

A test should pin several things. `DaysLeft` is 25 from zero points at a 400 rate and 1 once points sit at the limit with an eligible elective. `Stalled` is true and `DaysLeft` is -1 after the last level-allowed elective is unlocked. `Blocked` plus `Eligible` equals the number of not-yet-unlocked electives for the college's ident. `DailyRate` is 0 and `DaysLeft` -1 when no band covers the unlocked count. Finally, the existing unlock behaviour must be unchanged: after enough teaching days one elective lands in `Info`, and the surplus carries over in `point`.

@@ -2,7 +2,9 @@
  * Tracks a college's elective progress. On each teaching day points grow by a rate chosen from how
  * many electives are already unlocked. Once points reach the limit, one eligible locked elective
  * is picked at random and handed to the school to unlock. The point total is stored with this
- * record, while the unlocked set lives in its own StorageDict under a derived key.
+ * record, while the unlocked set lives in its own StorageDict under a derived key. The manager
+ * also forecasts the next unlock, so a college that waits on teaching days can be told apart from
+ * one that needs a higher level or has run out of electives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Elective courses of one college. Info maps each unlocked elective to its unlock date. On
     /// teaching days points grow by the elct_ratio of the band of electives already unlocked; at
     /// 10000 points a locked elective the college level allows is offered (DoElectivUnlock).
+    /// DailyRate, Eligible, Blocked, Stalled and DaysLeft describe the road to the next unlock.
     /// </summary>
     public class ElectivMgr : StorageData
     {
@@ -58,6 +61,76 @@
             get { return point * 100 / Limit; }
         }
 
+        /// <summary>
+        /// Points the next teaching day adds, from the band of electives already unlocked;
+        /// 0 when no band matches.
+        /// </summary>
+        public int DailyRate
+        {
+            get { return Rate(info.Datas.Count); }
+        }
+
+        /// <summary>
+        /// Locked electives the college level allows now; the next unlock draws from these.
+        /// </summary>
+        public int Eligible
+        {
+            get { return Locked().Count; }
+        }
+
+        /// <summary>
+        /// Locked electives whose level_lmt is above the college level.
+        /// </summary>
+        public int Blocked
+        {
+            get
+            {
+                int blocked = 0;
+                int level = colg.Attr.Level.Value;
+                foreach (ElectivItem item in Pool())
+                {
+                    if (item.level_lmt > level)
+                    {
+                        blocked++;
+                    }
+                }
+                return blocked;
+            }
+        }
+
+        /// <summary>
+        /// True while points wait at the limit because no elective is eligible.
+        /// </summary>
+        public bool Stalled
+        {
+            get { return point >= Limit && Locked().Count == 0; }
+        }
+
+        /// <summary>
+        /// Teaching days until the next unlock, or -1 when none will come at the current level
+        /// (nothing eligible, or no band matches the unlocked count).
+        /// </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                if (Locked().Count == 0)
+                {
+                    return -1;
+                }
+                if (point >= Limit)
+                {
+                    return 1;
+                }
+                int rate = DailyRate;
+                if (rate <= 0)
+                {
+                    return -1;
+                }
+                return (Limit - point + rate - 1) / rate;
+            }
+        }
+
         public ElectivMgr(SchoolData school, string root, CollegeData colg) : base(school, root)
         {
             this.colg = colg;
@@ -85,15 +158,7 @@
             }
             // With 3 unlocked electives and a band 1..5 of elct_ratio 400, points grow 400 a day,
             // so an unlock takes 25 teaching days. If no band matches, nothing is added.
-            int count = info.Datas.Count;
-            foreach (ElectivCalc1 calc in ConfManager.Instance.ElectivCalc1s)
-            {
-                if (calc.count_dw <= count && calc.count_up >= count)
-                {
-                    point += calc.elct_ratio;
-                    break;
-                }
-            }
+            point += Rate(info.Datas.Count);
             if (point >= Limit)
             {
                 List<int> ids = Locked();
@@ -106,7 +171,7 @@
                 else
                 {
                     // With nothing left to unlock, points stay capped at the limit, so progress
-                    // holds at 100 until an elective becomes eligible.
+                    // holds at 100 until an elective becomes eligible. Stalled reports this state.
                     point = Limit;
                 }
             }
@@ -120,19 +185,50 @@
         private List<int> Locked()
         {
             List<int> ids = new List<int>();
+            int level = colg.Attr.Level.Value;
+            foreach (ElectivItem item in Pool())
+            {
+                if (item.level_lmt <= level)
+                {
+                    ids.Add(item.id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Electives of this college's ident not yet in Info, whatever their level_lmt. Empty for a
+        /// college ident absent from ElectivItem2s.
+        /// </summary>
+        private IEnumerable<ElectivItem> Pool()
+        {
             ConfManager conf = ConfManager.Instance;
             if (!conf.ElectivItem2s.ContainsKey(colg.Attr.Ident))
             {
-                return ids;
+                yield break;
             }
             foreach (ElectivItem item in conf.ElectivItem2s[colg.Attr.Ident].Values)
             {
-                if (!info.Datas.ContainsKey(item.id) && item.level_lmt <= colg.Attr.Level.Value)
-                {
-                    ids.Add(item.id);
-                }
-            }
-            return ids;
+                if (!info.Datas.ContainsKey(item.id))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// elct_ratio of the first band whose count_dw..count_up holds count, or 0 if none does.
+        /// </summary>
+        private int Rate(int count)
+        {
+            foreach (ElectivCalc1 calc in ConfManager.Instance.ElectivCalc1s)
+            {
+                if (calc.count_dw <= count && calc.count_up >= count)
+                {
+                    return calc.elct_ratio;
+                }
+            }
+            return 0;
         }
 
         public override void Reset()
